The minimap always shows the player at one fixed distance per level: 140 in the overworld, 30 in the cave, dungeon, temple and final boss levels. Players cannot look closer when a crowded area is hard to read.

Let them zoom the minimap during play. Keypad plus moves the camera closer, keypad minus moves it back, a quarter of the level's normal height per press. It should go no closer than half that height and never above it. The choice should carry over to the next level. Both keys should be changeable. Without a key press, the minimap looks as it does today.

The camera's height is decided in only one situation today, when a level loads. The overworld branch writes 140 into the Y position, and the cave, dungeon, temple and final boss branches write 30. After that, LateUpdate copies the player's X and Z and passes the camera's own Y straight back. The player therefore has no say in how much ground the minimap covers, and nothing remembers which height belongs to the level apart from the transform itself.

That last point is the real obstacle to zooming. If a key press simply changed Y, the level's normal height would be lost with the first press, and there would be no reference for the limits or for the way back. So I keep two values: levelHeight, the unzoomed height, and heightScale, the player's choice as a fraction of it. The actual Y is their product. A fraction suits this better than a fixed offset in units, because a step that feels right at 140 would be far too large at 30.

The allowed range runs from 0.5 to 1, so the level's own height is the farthest view. I considered letting the camera rise above it as well, but the existing comments say that the overworld keeps its fog, and a higher camera would look through more of it. In the 30-high levels, 30 was probably picked to suit the geometry, and going higher might put a ceiling in between. Zooming in and returning gives the player what is missing without going above the heights that are already in use.

The step is 0.25, which gives three positions: 1, 0.75 and 0.5. These are exact in binary floating point, so repeated presses do not drift and returning to 1 restores precisely the level's height. In the overworld, one press of keypad plus gives nothing under the present lines and Y stays 140. With the new lines it becomes 105, a second press gives 70, and a third is clamped and leaves 70. In the cave the same presses give 22.5 and then 15, where today Y stays 30 throughout.

Level loads need care because the choice is meant to persist. If the branches went on writing plain 140 or 30, the picture would jump back to the far view while heightScale still said 0.5, and the next press would behave oddly. Each of the five branches therefore goes through setLevelHeight, which stores the level's height and applies the current scale. Someone who is at 70 in the overworld and enters the dungeon arrives at 15, not 30. A level that matches none of the branches still keeps its current height, and since neither stored value changes there, zooming continues to work from the same base. The fog handling stays in its branches as it is, and the comment that quotes the heights has to say that they are now scaled.

The starting value of levelHeight comes from the transform in Start. Awake would be too early: PlayerRig adds this component from code with AddComponent, which runs Awake immediately, so any placement done after that call would be missed. Start runs before the first LateUpdate, so no key can have been handled yet and the scale is still 1. That means Y is the unzoomed height at that point, even if a level load has already set it.

Keys are read at the top of LateUpdate, ahead of the follow line, so that line picks up the new Y in the same frame. I write the height only when the scale really changes. Otherwise Y is passed through exactly as now, which matters if some other script ever moves the camera vertically. Pressing both keys in one frame cancels out.

The two keys are public fields with keypad plus and minus as defaults. Because the component is created at runtime, there is no prepared Inspector value to rely on, but the rig can assign other keys after adding it, and the existing call works without doing so. Whether anything else already uses those keypad keys still has to be checked.

A test should pin down the sequence 140, 105, 70, 70 and the return to 140, that minus at the normal height does nothing, and that a scale of 0.5 carried into a 30-high level gives 15. It should also confirm that Y is untouched with no key pressed. Two things need a look in the running game: that the camera is a perspective one, as the reliance on height suggests, since height would not magnify an orthographic view, and that 15 clears the scenery in the low levels.

@@ -1,14 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the minimap camera above the player on X and Z. The height is set per level when a level
-/// loads.
+/// Keeps the minimap camera above the player on X and Z. The normal height is set per level when a
+/// level loads. The player can zoom in from there and back out again.
 /// </summary>
 public class MinimapCamera : MonoBehaviour
 {
     private Transform thisTransform;
 
     private Transform playerTransform;
+
+    public KeyCode zoomInKey = KeyCode.KeypadPlus;
+
+    public KeyCode zoomOutKey = KeyCode.KeypadMinus;
+
+    // Both are fractions of the level's normal height, which is also the farthest view.
+    private const float minHeightScale = 0.5f;
+
+    private const float heightScaleStep = 0.25f;
+
+    // Height of the current level without zoom.
+    private float levelHeight;
+
+    // Zoom chosen by the player, kept when another level loads.
+    private float heightScale = 1f;
 
     void Awake()
     {
@@ -20,10 +35,15 @@
         thisTransform = GetComponent<Transform>();
 
         playerTransform = GameManager.playerTransform;
+
+        // No zoom can have happened before Start, so this is the unzoomed height.
+        levelHeight = thisTransform.position.y;
     }
 
     void LateUpdate()
     {
+        updateZoom();
+
         // Done in LateUpdate so it follows the player's position after this frame's movement.
         // playerTransform is read once in Start and must already be set by then.
         thisTransform.position = new Vector3(playerTransform.position.x, thisTransform.position.y, playerTransform.position.z);
@@ -41,33 +61,64 @@
 
         // The old DisableFog is removed before a new one may be added, so loads do not stack
         // copies. OverWorld goes to height 140 with fog kept. Cave to FinalBoss go to 30 with fog
-        // disabled, and other levels keep the current height.
+        // disabled, and other levels keep the current height. The player's zoom is applied on top
+        // of these heights.
         deleteDisableFog();
 
         if (_level == (int)GameManager.Scenes.OverWorld)
         {
-            transform.position = new Vector3(transform.position.x, 140f, transform.position.z);
+            setLevelHeight(140f);
         }
         else if (_level == (int)GameManager.Scenes.Cave)
         {
-            transform.position = new Vector3(transform.position.x, 30f, transform.position.z);
+            setLevelHeight(30f);
             gameObject.AddComponent<DisableFog>();
         }
         else if (_level == (int)GameManager.Scenes.Dungeon)
         {
-            transform.position = new Vector3(transform.position.x, 30f, transform.position.z);
+            setLevelHeight(30f);
             gameObject.AddComponent<DisableFog>();
         }
         else if (_level == (int)GameManager.Scenes.Temple)
         {
-            transform.position = new Vector3(transform.position.x, 30f, transform.position.z);
+            setLevelHeight(30f);
             gameObject.AddComponent<DisableFog>();
         }
         else if (_level == (int)GameManager.Scenes.FinalBoss)
         {
-            transform.position = new Vector3(transform.position.x, 30f, transform.position.z);
+            setLevelHeight(30f);
             gameObject.AddComponent<DisableFog>();
         }
+    }
+
+    private void updateZoom()
+    {
+        float newScale = heightScale;
+
+        if (Input.GetKeyDown(zoomInKey))
+        {
+            newScale -= heightScaleStep;
+        }
+
+        if (Input.GetKeyDown(zoomOutKey))
+        {
+            newScale += heightScaleStep;
+        }
+
+        newScale = Mathf.Clamp(newScale, minHeightScale, 1f);
+
+        // The height is only written when the zoom really changes.
+        if (newScale != heightScale)
+        {
+            heightScale = newScale;
+            setLevelHeight(levelHeight);
+        }
+    }
+
+    private void setLevelHeight(float _height)
+    {
+        levelHeight = _height;
+        transform.position = new Vector3(transform.position.x, levelHeight * heightScale, transform.position.z);
     }
 
     private void deleteDisableFog()
